The flat sales order record holds an id, a code and a time text for the prospect, order, allotment, delivery challan and invoice, but it cannot say how far the order has come. Anyone who needs that must test each id, and must know that the order id may sit in either SaleOrderId or SalesOrderId.

Let the record itself answer which steps are done, which is the furthest, which earlier ones have no id, and whether installation details are present. Existing properties must keep their names, types and values, and the serialized record must not change.

The record is one wide class with a group of properties for each part of an order's life. The prospect has ProspectId and ProspectCode, the order has SalesOrderId, SalesOrderCode and SalesOrderTime, and allotment, delivery challan and invoice each repeat the same trio of id, code and time. The sequence is real, but it exists only in how the properties are laid out. Nothing in these groups turns it into an answer, so the question "where is this order?" has to be worked out by whoever holds the object.

There is a CurrentStage string, and I consider leaning on it. The comment on the prospect fields places it on the lead side of the record and describes those fields as mostly display strings. Its possible values are not defined there, so comparing against it means guessing at text. I leave it alone, neither reading nor writing it, and say so in that comment, because a reader who finds two notions of stage in one class deserves to know which is which.

The ids are the firmer evidence. They are plain ints, so an unset one reads 0, and a positive value means that the step has a row behind it. I want that rule written once. If every group gets its own boolean test, the same comparison is repeated five times and can drift. So I give a step a small type of its own, carrying stage, id, code and time text, and let that type decide whether it is reached.

Each group then gets one method beside its properties that builds its step. Keeping the method next to the fields it reads matters in a class this long: someone who adds a field to the allotment group sees right there what the allotment step is made from. The methods that look at the whole course sit together at the end and only combine these pieces.

The order id needs separate care. SaleOrderId opens the class and SalesOrderId sits much further down, and the present comment admits that nothing keeps them equal. I could make one property forward to the other, but then setting one would change what the other returns, and a consumer that today gets 0 from the unset one would get something else. The safer course is a method that reads both and leaves both as they are.

When the two ids disagree, one has to win. I take SalesOrderId if it is positive, because it stands directly with SalesOrderCode and SalesOrderTime, which supply the rest of the step. Otherwise SaleOrderId is returned. The time text follows the same idea: SalesOrderTime if it has content, else SaleOrderDate. I do not parse either one. They are strings in whatever form they were filled, so the step's time is for display and should not be used for sorting.

I use methods rather than computed properties on the record on purpose. This object probably travels to clients as serialized data, and a public getter would normally appear there as a new field. Methods are left out by the usual serializers, and model binding does not look at them either. The new step type does have properties, but the record only hands it out from methods, so it never becomes part of the record's own shape.

Both new types are nested inside the class. A top-level enum with a general name could collide with something already in the Sales namespace, which I would have to check, while nesting avoids the question. The enum values rise with the course, so a caller can write a comparison such as "at least allotted". A None value covers a freshly created record, where every id is 0.

Installation tempts me as a sixth step, but I decide against it. The comment there says the installer, install date and trade plate fields match those of M_SaveDeliveryChallan, so they are probably filled when the challan is saved, before any invoice. Ranking them after the invoice would then make an uninvoiced order look finished. An install date also does not prove that the work is done. So the record answers only whether installer or date details are present, and the furthest step ignores them.

The invoice has a similar trap in IsPerforma. It is a string, and its accepted values are not stated beside it, so I will not build a rule on it. Any positive InvoiceId counts as an invoice, and the comment on that step says the flag is not considered. A consumer that cares can still read IsPerforma next to the result.

Take a record with ProspectId 3, SaleOrderId 40, SalesOrderId 0, AllotmentId 7, DeliveryChallanId 0 and InvoiceId 12. Today a consumer that reads SalesOrderId gets 0 and may conclude there is no order, and one that walks the ids and stops at the first gap stops at the challan. With the new methods the order id comes back as 40, the furthest stage is Invoiced, and the list of earlier stages without an id holds DeliveryChallan alone. The properties themselves still return 0 and 40 as before.

Now take a new record with nothing set. All five steps are still listed, each with id 0 and not reached. The furthest step is null, the stage is None, and no stage is reported as skipped, because nothing lies before None. Returning null for the furthest step seems more honest to me than inventing a step for None, and anyone who wants a value that is never null can ask for the stage.

The skipped list has one limit worth stating in its comment. A 0 can mean that the step never happened, but also that whoever filled the record left that id out. The lead detail loading, for instance, sets properties one at a time from a data row, and I have to check which of the five ids each query supplies before a screen relies on the gaps. The class cannot tell these two cases apart, so the comment speaks of ids that the record does not hold.

Tests should pin down the empty record, each step reached on its own, and the invoiced record with no challan. They should cover the order id with only one of the two set and with both set to different values, and the fallback from a blank SalesOrderTime to SaleOrderDate. A negative id should count as not reached. One more test should fill InstallerId and InstallDate without an invoice and check that the stage does not move, and another should serialize a record and confirm that its field names are the existing ones. The header and the comments on both order ids also need to mention the shared reading, since they are where people look first.

@@ -4,8 +4,10 @@
  * CC-prefixed status fields and follow-up planning. The constructor gives six collections empty
  * lists. SelectedInsurance, SalesOrderAccessories and m_SalesOrderAttachment get no initializer
  * and start as null. Several members hold related values under different names, such as
- * SaleOrderId and SalesOrderId, and nothing in the class links them, so each must be set on its
- * own.
+ * SaleOrderId and SalesOrderId, and nothing in the class keeps them equal, so each must be set on
+ * its own. GetOrderId reads whichever of the two is set. GetSteps, GetLatestStep, GetStage and
+ * GetSkippedStages tell from the step ids how far the order has come. They are methods rather than
+ * properties so that they add nothing to the serialized record.
  */
 using Zalbevan.CDMS.BusinessModel.Base;
 using Zalbevan.CDMS.BusinessModel.Master;
@@ -16,6 +18,47 @@
 {
     public class M_SalesOrder_List
     {
+        /// <summary>
+        /// The steps of an order in the sequence they are taken. The values rise along the course,
+        /// so two stages can be compared with the usual operators.
+        /// </summary>
+        public enum OrderStage
+        {
+            None = 0,
+            Prospect = 1,
+            Ordered = 2,
+            Allotted = 3,
+            DeliveryChallan = 4,
+            Invoiced = 5
+        }
+
+        /// <summary>
+        /// One step of the course with the id, code and time text the record holds for it.
+        /// </summary>
+        public class OrderStep
+        {
+            public OrderStep(OrderStage stage, int id, string code, string time)
+            {
+                Stage = stage;
+                Id = id;
+                Code = code;
+                Time = time;
+            }
+
+            public OrderStage Stage { get; private set; }
+            public int Id { get; private set; }
+            public string Code { get; private set; }
+            public string Time { get; private set; }
+
+            /// <summary>
+            /// The step ids are plain ints that read 0 when unset, so only a positive id counts.
+            /// </summary>
+            public bool IsReached
+            {
+                get { return Id > 0; }
+            }
+        }
+
         /// <summary>
         /// Fills Purposes, Results, ActionPlans, FollowUps, FollowUpHistory and InsuranceList with
         /// empty lists. The setters stay public, so a caller can still replace any of them with
@@ -31,6 +74,9 @@
             InsuranceList = new List<Insurance>();
         }
 
+        /// <summary>
+        /// The order id may be here or in SalesOrderId further down. GetOrderId reads both.
+        /// </summary>
         public int SaleOrderId { get; set; }
         public string SaleOrderDate { get; set; }
         public int EnquiryId { get; set; }
@@ -123,10 +169,20 @@
 
         /// <summary>
         /// The prospect fields from here through CurrentStage describe the lead side of the record,
-        /// mostly as display strings.
+        /// mostly as display strings. CurrentStage is one of those strings; GetStage neither reads
+        /// nor sets it.
         /// </summary>
         public int ProspectId { get; set; }
         public string ProspectCode { get; set; }
+
+        /// <summary>
+        /// The prospect step. Its time text is ProspectDate.
+        /// </summary>
+        public OrderStep GetProspectStep()
+        {
+            return new OrderStep(OrderStage.Prospect, ProspectId, ProspectCode, ProspectDate);
+        }
+
         public string CustomerName { get; set; }
         public string Status { get; set; }
         public string Village { get; set; }
@@ -159,11 +215,29 @@
 
         /// <summary>
         /// SalesOrderId sits beside SaleOrderId above. Both are plain ints and nothing here keeps
-        /// them equal.
+        /// them equal. GetOrderId reads whichever is set.
         /// </summary>
         public int SalesOrderId { get; set; }
         public string SalesOrderCode { get; set; }
         public string SalesOrderTime { get; set; }
+
+        /// <summary>
+        /// Returns SalesOrderId when it is positive, otherwise SaleOrderId. If both are set and
+        /// differ, SalesOrderId wins because it belongs with the code and time above.
+        /// </summary>
+        public int GetOrderId()
+        {
+            return SalesOrderId > 0 ? SalesOrderId : SaleOrderId;
+        }
+
+        /// <summary>
+        /// The order step. A blank SalesOrderTime is replaced by SaleOrderDate, unparsed.
+        /// </summary>
+        public OrderStep GetOrderStep()
+        {
+            string time = string.IsNullOrWhiteSpace(SalesOrderTime) ? SaleOrderDate : SalesOrderTime;
+            return new OrderStep(OrderStage.Ordered, GetOrderId(), SalesOrderCode, time);
+        }
 
         /// <summary>
         /// The allotment fields share their chassis, engine and colour values with those sent
@@ -177,18 +251,43 @@
         public string AllotmentTractorColour { get; set; }
         public string AllotmentTractorModel { get; set; }
 
+        /// <summary>
+        /// The allotment step. The tractor values above play no part in whether it is reached.
+        /// </summary>
+        public OrderStep GetAllotmentStep()
+        {
+            return new OrderStep(OrderStage.Allotted, AllotmentId, AllotmentCode, AllotmentTime);
+        }
+
 
         public int DeliveryChallanId { get; set; }
         public string DeliveryChallanCode { get; set; }
         public string DeliveryChallanTime { get; set; }
 
         /// <summary>
+        /// The delivery challan step.
+        /// </summary>
+        public OrderStep GetDeliveryChallanStep()
+        {
+            return new OrderStep(OrderStage.DeliveryChallan, DeliveryChallanId, DeliveryChallanCode, DeliveryChallanTime);
+        }
+
+        /// <summary>
         /// InvoiceModeofPayId, InvoiceTaxId and InvoiceTaxAmount match ModeofPaymentId, TaxId and
         /// TaxAmount on M_SaleInvoice.
         /// </summary>
         public int InvoiceId { get; set; }
         public string InvoiceCode { get; set; }
         public string InvoiceTime { get; set; }
+
+        /// <summary>
+        /// The invoice step. Any positive InvoiceId counts; IsPerforma is not considered.
+        /// </summary>
+        public OrderStep GetInvoiceStep()
+        {
+            return new OrderStep(OrderStage.Invoiced, InvoiceId, InvoiceCode, InvoiceTime);
+        }
+
         public int InvoiceModeofPayId { get; set; }
         public int InvoiceTaxId { get; set; }
         public decimal InvoiceTaxAmount { get; set; }
@@ -220,6 +319,18 @@
         public int InstallerId { get; set; }
         public string InstallerName { get; set; }
         public string InstallDate { get; set; }
+
+        /// <summary>
+        /// True when an installer or an install date is present. This does not say that the work is
+        /// done, so installation is not one of the stages.
+        /// </summary>
+        public bool HasInstallationDetails()
+        {
+            return InstallerId > 0
+                || !string.IsNullOrWhiteSpace(InstallerName)
+                || !string.IsNullOrWhiteSpace(InstallDate);
+        }
+
         public string IsTradePlate { get; set; }
 
         /// <summary>
@@ -294,5 +405,59 @@
         /// </summary>
         public int VehicleColorId { get; set; }
 
+        /// <summary>
+        /// All five steps in the sequence of OrderStage, whether reached or not. The list is built
+        /// from the current property values on each call.
+        /// </summary>
+        public IList<OrderStep> GetSteps()
+        {
+            List<OrderStep> steps = new List<OrderStep>();
+            steps.Add(GetProspectStep());
+            steps.Add(GetOrderStep());
+            steps.Add(GetAllotmentStep());
+            steps.Add(GetDeliveryChallanStep());
+            steps.Add(GetInvoiceStep());
+            return steps;
+        }
+
+        /// <summary>
+        /// The furthest step that is reached, or null when the record holds none of the ids.
+        /// </summary>
+        public OrderStep GetLatestStep()
+        {
+            OrderStep latest = null;
+            foreach (OrderStep step in GetSteps())
+            {
+                if (step.IsReached)
+                    latest = step;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// The stage of the furthest step, or None when no step is reached.
+        /// </summary>
+        public OrderStage GetStage()
+        {
+            OrderStep latest = GetLatestStep();
+            return latest == null ? OrderStage.None : latest.Stage;
+        }
+
+        /// <summary>
+        /// The stages before the furthest one for which the record holds no id. An id that was not
+        /// filled in looks the same here as a step that was never taken.
+        /// </summary>
+        public IList<OrderStage> GetSkippedStages()
+        {
+            OrderStage reached = GetStage();
+            List<OrderStage> skipped = new List<OrderStage>();
+            foreach (OrderStep step in GetSteps())
+            {
+                if (step.Stage < reached && !step.IsReached)
+                    skipped.Add(step.Stage);
+            }
+            return skipped;
+        }
+
     }
 }
